The design criteria of a member may leave an effective length factor, an unbraced length or LbPos/LbNeg unset. What then applies is written only in comments: K from table E.1 for the end conditions, or the member's own length. Code holding a member's criteria has to work those rules out again and can get them wrong. We want the criteria contract itself to answer, for a given member length, which K and which effective length apply about r and t, and which unbraced length applies for each sign of Mr. Existing implementations of the criteria must keep compiling unchanged.

The criteria interface describes a member with several values that are allowed to be absent. Kr and Kt are nullable, so is UnbracedLengthCompressionr, and LbNeg and LbPos are plain doubles where 0 carries a meaning. What an absent value stands for is told in the summary: null lengths are the member's length, null factors K come from the end conditions, and a 0 in LbPos or LbNeg is the member's length again. The comment on the value type adds that None takes K = 1.0 and that the other two choices take table E.1.

So the contract states the rules but offers nothing that applies them. Code that receives the criteria gets a null or a 0 and must know the prose to turn it into a number. The mistakes are easy ones: multiplying by an LbPos of 0, reading the end conditions although Kr is given, or consulting the table although the value type is None. None of these fails to compile, and each yields a believable number, which is a poor property in a strength check.

My first thought is to put the answers on the interface as further members. CMember08 implements it, so every new member would have to be written there too, unless the language version allows default bodies in interfaces, which I would have to check. Extension methods avoid the question. They read like members at the call site, they need only what the interface already exposes, and an implementing class does not notice them. If an implementation happens to have an instance method of the same name and parameters, calls through that class still bind to its own.

I split the work in two. The table belongs beside the value type, because it depends only on the end conditions and on that choice, so EffectiveLengthFactorTable08 holds it as GetEffectiveLengthFactor. The rules about what is left unset belong beside the interface, so MemberDesignCriteriaExtensions08 holds GetKr, GetKt, GetEffectiveLengthr, GetEffectiveLengtht and GetLb. The r and t suffixes follow the properties, which keeps the axis visible in each name. The alternative of one method with an axis argument would need a new axis type and would read worse next to Kr and Kt.

The member length comes in as an argument. The base criteria interface probably offers a length somewhere, but I would rather not tie these methods to a name and a unit I have not confirmed. The caller passes the length in the same unit as the lengths in the criteria, and the summary of the new class says so. For GetLb I take a bool for the sign of Mr and not the moment itself, since a moment of exactly zero would force me to invent a convention that the comments do not give.

Take a member of length 6 with CompressionEndConditionsr at Fixed_Pin, the value type at Recommended, and both Kr and UnbracedLengthCompressionr null. Today the interface hands back two nulls and two enum values, and the reader must find 0.8 in the table. With the new methods GetKr gives 0.8 and GetEffectiveLengthr(6) gives 4.8. Theoretical gives 0.7 and so 4.2, while None gives 1.0 and so 6. If Kr is set to 1.2 and the unbraced length to 3, the end conditions play no part and the result is 3.6.

For lateral-torsional buckling, let LbPos be 0 and LbNeg be 2 on the same member. Reading LbPos directly gives 0 now, which is not a length at all. GetLb(6, true) gives 6 and GetLb(6, false) gives 2. The comparison with 0 is exact on purpose, because 0 is the documented marker for an unset value and any other number is something the user entered. A negative entry passes through untouched, as I see no rule here that says what it should become.

Torsion stays out. The summary says that factors K left null come from the end conditions, but the end conditions are given for r and t only, and nothing says which of them should govern Ks. Guessing would turn an open question into an apparent rule, so I state in the summary that Ks is not resolved here. The existing properties keep their names, types and accessors, and the only other changes to the interface are comments, most of which point from the unset values to the methods that fill them in.

An end condition outside the four named ones raises ArgumentOutOfRangeException, since no factor can be right for it. With None the end conditions are never looked at, so the answer is 1.0 even then. A value type outside the enum would be read as theoretical. I accept that, because none of the three named values can produce it. ArgumentOutOfRangeException is also why the file needs the System namespace.

A test should pin all four end conditions under both table choices, plus None, with the numbers checked against the standard itself and not against this code. It should also cover a given Kr winning over the table, a null and a given unbraced length on each axis, and r and t set differently so that a swapped axis shows up. Products such as 0.8 times 6 need a small tolerance. The existing strength calculations probably resolve the same defaults on their own. I leave them as they are, and whether they agree with these methods still has to be checked before anyone moves them over.

@@ -1,3 +1,4 @@
+using System;
 using SteelDesignLibrary;
 
 namespace NBRSteelDesignLibrary.NBR_8800_08.Member
@@ -12,13 +13,35 @@
 
     /// <summary>
     /// Where K is not given: None takes K = 1.0, Theoretical and Recommended the values of
-    /// table E.1 for the end conditions.
+    /// table E.1 for the end conditions (see EffectiveLengthFactorTable08).
     /// </summary>
     public enum EEffectiveLengthFactorValueType
     {
         None,
         Theoretical,
         Recommended
+    }
+
+    /// <summary>
+    /// The factors K of table E.1.
+    /// </summary>
+    public static class EffectiveLengthFactorTable08
+    {
+        public static double GetEffectiveLengthFactor(this ECompressionEndConditions endConditions, EEffectiveLengthFactorValueType valueType)
+        {
+            if (valueType == EEffectiveLengthFactorValueType.None)
+                return 1.0;
+
+            bool recommended = valueType == EEffectiveLengthFactorValueType.Recommended;
+            switch (endConditions)
+            {
+                case ECompressionEndConditions.Fixed_Fixed: return recommended ? 0.65 : 0.5;
+                case ECompressionEndConditions.Fixed_Pin: return recommended ? 0.8 : 0.7;
+                case ECompressionEndConditions.Pin_Pin: return 1.0;
+                case ECompressionEndConditions.Fixed_Free: return recommended ? 2.1 : 2.0;
+                default: throw new ArgumentOutOfRangeException("endConditions");
+            }
+        }
     }
 
     /// <summary>
@@ -36,12 +59,17 @@
     /// longitudinal (torsion) axis. Lengths left null are the member's length, factors K left
     /// null come from the end conditions. LbPos and LbNeg are the unbraced lengths of the flange
     /// compressed by a positive and by a negative Mr (0: the member's length).
+    /// MemberDesignCriteriaExtensions08 gives the values that then apply about r and t and for
+    /// Mr; it does not resolve Ks.
     /// </summary>
     public interface IMemberDesignCriteria08 : Bentley.Structural.SteelDesign.IMemberDesignCriteria
     {
         double? Ae { get; set; }
         bool AmplifiedFirstOrderAnalysisMethod { get; set; }
         double? ClearDistanceBetweenStiffeners { get; set; }
+        /// <summary>
+        /// The end conditions about an axis count only where its K is null.
+        /// </summary>
         ECompressionEndConditions CompressionEndConditionsr { get; set; }
         ECompressionEndConditions CompressionEndConditionst { get; set; }
         bool ConsiderSlendernessWarnings { get; set; }
@@ -51,9 +79,15 @@
         EFrameType FrameTyper { get; set; }
         EFrameType FrameTypet { get; set; }
         bool IsCantilever { get; set; }
+        /// <summary>
+        /// As given, null if not: GetKr and GetKt give the factors that apply.
+        /// </summary>
         double? Kr { get; set; }
         double? Kt { get; set; }
         double? Ks { get; set; }
+        /// <summary>
+        /// As given, 0 if not: GetLb gives the length that applies.
+        /// </summary>
         double LbNeg { get; set; }
         double LbPos { get; set; }
         double? StoryHeight { get; set; }
@@ -68,6 +102,39 @@
         /// Null: the member is not tapered.
         /// </summary>
         ITaperedMemberDesignCriteria08 TaperedMemberDesignCriteria { get; }
+    }
+
+    /// <summary>
+    /// The factors and lengths that apply to a member, with those left unset in its criteria
+    /// filled in. memberLength is in the unit of the lengths of the criteria.
+    /// </summary>
+    public static class MemberDesignCriteriaExtensions08
+    {
+        public static double GetKr(this IMemberDesignCriteria08 criteria)
+        {
+            return criteria.Kr ?? criteria.CompressionEndConditionsr.GetEffectiveLengthFactor(criteria.EffectiveLengthFactorValueType);
+        }
+
+        public static double GetKt(this IMemberDesignCriteria08 criteria)
+        {
+            return criteria.Kt ?? criteria.CompressionEndConditionst.GetEffectiveLengthFactor(criteria.EffectiveLengthFactorValueType);
+        }
+
+        public static double GetEffectiveLengthr(this IMemberDesignCriteria08 criteria, double memberLength)
+        {
+            return criteria.GetKr() * (criteria.UnbracedLengthCompressionr ?? memberLength);
+        }
+
+        public static double GetEffectiveLengtht(this IMemberDesignCriteria08 criteria, double memberLength)
+        {
+            return criteria.GetKt() * (criteria.UnbracedLengthCompressiont ?? memberLength);
+        }
+
+        public static double GetLb(this IMemberDesignCriteria08 criteria, double memberLength, bool positiveMr)
+        {
+            double lb = positiveMr ? criteria.LbPos : criteria.LbNeg;
+            return lb == 0 ? memberLength : lb;
+        }
     }
 
     /// <summary>
